The interstitial script spreads its own logic around in an awkward way. The close handler and the retry in Update both tell RequestInterstitial to destroy the old ad by setting a field and then calling it. That field only exists to pass a message to the very next line. The "hide banners, stop music" steps and the "play music, show banners" steps are also written out inline, and the GameController tag appears twice. Please simplify this so each step lives in one place. The order of calls and what AdController and other callers see must stay exactly as they are.

Right now the script keeps a bool, is_close_interstitial, whose only job is to carry one bit of information from a caller into RequestInterstitial. HandleOnAdClosed sets it to true and calls RequestInterstitial on the next line. The retry branch in Update does the same thing. RequestInterstitial checks the flag, calls interstitial.Destroy() when it is set, builds and loads a new ad, and then clears the flag at the very end. So the flag is a hidden parameter. It is true for the length of one call and false the rest of the time.

That makes the code harder to follow than it needs to be. To understand RequestInterstitial you have to know every place that might have set the flag. The comments pile up to explain it: the field's summary, the remark in Update, the note above the check in RequestInterstitial, and the header comment all describe the same handshake. The value also sits in instance state, so if LoadAd ever threw after the destroy, the flag would stay true into a later, unrelated call. In practice this is unlikely, but nothing about the design rules it out.

The intent is simple. "Throw the current ad away and load a new one" is one operation, and both the close handler and the due retry want exactly that. I am going to name that operation as a small private method that calls interstitial.Destroy() and then RequestInterstitial(). Update and HandleOnAdClosed call it directly. The flag, its summary comment and the final reset in RequestInterstitial all go away.

The code also suggests another approach: destroy inside RequestInterstitial whenever interstitial is not null. I am not taking it, because it changes what an outside call does. AdController calls RequestInterstitial itself. Today such a call never destroys anything, because the flag is false whenever someone outside this class calls in. With a null check, a second call from AdController would start destroying the ad it had. That might even be desirable, but it is a behaviour change and not part of this cleanup. Keeping the destroy in a separate method leaves the public RequestInterstitial doing exactly what it does today for outside callers.

Let me walk through the three paths to check that nothing shifts.

First request: AdController calls RequestInterstitial with interstitial still null. Today the flag is false, so there is no destroy and a new ad is created and loaded. Afterwards there is no destroy inside RequestInterstitial at all, so the result is the same.

After a close: today the flag becomes true, RequestInterstitial destroys the shown ad, creates and loads a new one, and resets the flag. Afterwards the replace method destroys the shown ad and then calls RequestInterstitial, which creates and loads the new one. The calls happen in the same order.

After a failed load: the retry branch runs once m_RetryTimer passes 60.0f. It still sets m_OnRetry to false first and then destroys the failed ad before creating its replacement. The retry only starts after a RequestInterstitial has assigned interstitial and registered the handler, so interstitial is non-null there, just as on the close path.

The second source of clutter is the pair of side effects around showing an ad. ShowInterstitial calls DeleteAdBanner on AdController and then sends StopMusic to the object tagged GameController. HandleOnAdClosed does the reverse: it sends PlayMusic and then calls DispAdBanner. Both halves repeat the FindWithTag lookup with the tag written as a literal. I am giving each half its own small private method, one to pause the game for the interstitial and one to resume it. They share a tiny helper that sends a message to the GameController object, and the tag becomes a private constant so it is spelled once.

The original comments about Android's movie playback freezing music, and about displaying the banner, move along with the lines they explain. ShowInterstitial shrinks to the IsLoaded check, the pause call and interstitial.Show(). The close handler becomes the replace call followed by the resume call.

Order matters here, and I am keeping it exactly. In ShowInterstitial the banner is deleted before StopMusic, and that is still true inside the pause method. In the close handler the new ad is requested before PlayMusic, and PlayMusic comes before DispAdBanner. The replace call stays first and the resume method sends PlayMusic before showing the banner. When nothing is loaded, ShowInterstitial still does nothing at all: no banner change and no message.

There are a few edge cases. The helper still uses SendMessage with the same string names, so a GameController object without StopMusic or PlayMusic behaves as it does today. A missing tagged object would still throw in the same place. The destroyed ad's event handlers were never unsubscribed before, and that stays as it is. I am not touching the ad unit selection, the unused iOS field or the print-only handlers, because none of them take part in this duplication.

Several comments have to be corrected. The file's header comment describes is_close_interstitial as the way RequestInterstitial learns to destroy, so it needs to say instead that the current ad is destroyed before the next is created after a close or a due retry. The comment above the old check in RequestInterstitial refers to "the flag". It should now explain that a previous ad, if any, has already been destroyed by the replace path, so a first request or an outside request only creates. The Update comment about marking the failed ad shrinks to a note that the failed ad is destroyed before its replacement.

Nothing public changes. RequestInterstitial and ShowInterstitial keep their names and signatures, so AdController's call and the AddComponent in the title scene compile and behave as before. Every new member is private, and the removed field was private.

Testing against the real ad SDK is awkward. A play-mode check with a stand-in ad, or a manual run, should pin down the sequences that matter. On close: Destroy, then a new ad and LoadAd, then PlayMusic, then DispAdBanner. On a loaded show: DeleteAdBanner, then StopMusic, then Show. On an unloaded show: nothing. On a failed load, nothing happens until more than 60 seconds of frame time have passed, then exactly one Destroy and one new request. A first call to RequestInterstitial must never call Destroy.

@@ -2,8 +2,8 @@
  * Keeps one interstitial loaded, shows it on request, and loads a replacement after each close or
  * a minute after a failed load. Before showing, ShowInterstitial hides the banners through
  * AdController and sends StopMusic to the object tagged GameController. The close handler reverses
- * both with PlayMusic and DispAdBanner. is_close_interstitial tells RequestInterstitial to destroy
- * the previous ad before creating the next. RequestInterstitial must have run before
+ * both with PlayMusic and DispAdBanner. After a close or a due retry the current ad is destroyed
+ * before RequestInterstitial creates the next. RequestInterstitial must have run before
  * ShowInterstitial, which reads the current ad.
  */
 using UnityEngine;
@@ -17,11 +17,7 @@
 public class AdmobInterstitial : MonoBehaviour {
 
     private InterstitialAd interstitial;
-    /// <summary>
-    /// Set by a close or a due retry and cleared at the end of RequestInterstitial, so only the
-    /// next request destroys the old ad.
-    /// </summary>
-    private bool is_close_interstitial;
+    private const string GameControllerTag = "GameController";
 	private bool m_OnRetry;
 	private float m_RetryTimer;
     [SerializeField]
@@ -39,10 +35,8 @@
 			m_RetryTimer+=Time.deltaTime;
 			if(m_RetryTimer>60.0f){
 				m_OnRetry=false;
-				// Marks the failed ad so that the retry destroys it before creating its
-				// replacement.
-				is_close_interstitial=true;
-				RequestInterstitial();
+				// The failed ad is destroyed before its replacement is created.
+				ReplaceInterstitial();
 			}
 		}
 	}
@@ -58,11 +52,8 @@
             adUnitId = m_Android_Interstitial_adUnitId;
 		}
         
-		// Skipped on the first request, because the flag starts false, so the old ad is destroyed
-		// only after a close or a failed load.
-		if (is_close_interstitial) {
-			interstitial.Destroy();
-		}
+		// Nothing is destroyed here: after a close or a failed load ReplaceInterstitial has already
+		// destroyed the old ad, and a first request has none.
 		
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(adUnitId);
@@ -74,7 +65,14 @@
 		// Load an interstitial ad.
 		AdRequest request = new AdRequest.Builder().AddTestDevice ("YOUR_TEST_DEVICE_ID").Build();
 		interstitial.LoadAd(request);
-		is_close_interstitial = false;
+	}
+
+	/*
+	 * destroy the current interstitial ad and request its replacement
+	 */
+	private void ReplaceInterstitial() {
+		interstitial.Destroy();
+		RequestInterstitial();
 	}
 
 	/*
@@ -84,13 +82,33 @@
 		// When no ad has finished loading, nothing happens: the banners and the music stay as they
 		// are.
 		if (interstitial.IsLoaded()) {
-			// delete banner
-			gameObject.GetComponent<AdController>().DeleteAdBanner();
-			// StopMusic is called when shows interstitial ad
-			// because Android's movie play freeze music.
-            GameObject.FindWithTag ("GameController").SendMessage ("StopMusic");
+			PauseForInterstitial();
 			interstitial.Show();
 		}
+	}
+
+	/*
+	 * hide the banners and stop the music while an interstitial covers the game
+	 */
+	private void PauseForInterstitial() {
+		// delete banner
+		gameObject.GetComponent<AdController>().DeleteAdBanner();
+		// StopMusic is called when shows interstitial ad
+		// because Android's movie play freeze music.
+		SendToGameController("StopMusic");
+	}
+
+	/*
+	 * bring back the music and the banners after an interstitial has closed
+	 */
+	private void ResumeAfterInterstitial() {
+		SendToGameController("PlayMusic");
+		// dispplay admob banner
+		gameObject.GetComponent<AdController>().DispAdBanner();
+	}
+
+	private void SendToGameController(string message) {
+		GameObject.FindWithTag (GameControllerTag).SendMessage (message);
 	}
 	
 	#region Interstitial callback handlers
@@ -116,13 +134,10 @@
 	public void HandleOnAdClosed(object sender, System.EventArgs args)
 	{
 		// when interstitial ad have closed after a impression, backgroud sound will play again.
-		is_close_interstitial = true;
 		// A new ad is requested at once, so one can be loading before the next ShowInterstitial
 		// call.
-		RequestInterstitial();
-		GameObject.FindWithTag ("GameController").SendMessage ("PlayMusic");
-		// dispplay admob banner
-		gameObject.GetComponent<AdController>().DispAdBanner();
+		ReplaceInterstitial();
+		ResumeAfterInterstitial();
 	}
 
 	public void HandleOnAdLeftApplication(object sender, System.EventArgs args)
